Views that build their fields from the display metadata of a continuous obligation's data version present it badly. The format declared for the begin and end dates is not a valid composite format, so standard formatting yields the bare letter "d" instead of a date. No field declares a position, so the end date can land well away from the begin date. The reference back to the owning obligation is offered as an unlabelled field. Begin and end should read as short dates, the fields should follow a sensible reading order after the general ones, and the back reference should stay out of generated views. Labels stay as they are.

The properties of this class carry Display and DisplayFormat attributes, and those attributes have one purpose: to tell a view how to present a data version without the view knowing the type. So I judge them by what a metadata-driven view gets from them. Three things fall short: the date format, the field order and the treatment of the ContinuousObligation property.

The date format is the plainest fault. Both Begin and End declare DataFormatString = "d". That property is meant to hold a composite format string, the kind that goes to string.Format with the value as argument zero. "d" is a standard format specifier, but on its own it is not a composite format, because it has no placeholder. The comment above Begin says it shows the short date pattern, which holds only for a consumer that passes the string to DateTime.ToString.

A concrete value shows it. Take a Begin of 1 March 2024. Under the present attribute, string.Format("d", begin) returns "d", whatever the date is. With "{0:d}" the same call returns 3/1/2024 under en-US and 01.03.2024 under de-DE. The intent stated in the comment is kept, and the string now expresses it in the form the attribute expects.

End is a nullable DateTime, so the empty case matters too. string.Format("{0:d}", (object)null) gives an empty string, which is the right picture of an obligation without an end. The present "d" would print the letter there as well, unless the view handles null before it formats. I see no need for a NullDisplayText: inventing wording such as "open" would be a new text to translate, and an empty field is already clear.

The second point is order. None of the Display attributes sets Order, so a view has only the declaration order to fall back on, and the properties are declared alphabetically: Begin, ContinuousObligation, Dates, DocumentType, End and so on. That suits someone reading the source but not someone reading an obligation, who wants the period together, then the schedule, then what gets booked. I settle on begin, end, recurring dates, document type, template accounting circle, booking text, booking memo, tags.

I could get there by rearranging the declarations, but reflection does not promise to return members in declaration order, and the alphabetical layout looks deliberate. Order is the documented means, so the declarations stay where they are and the sequence is stated explicitly.

The numbers need care because the class inherits from NumberNameDescriptionData and passes number, name and description to it. The convention in the data annotations is that a field without an Order counts as 10000. If I numbered from 1, these fields would jump ahead of the number and the name, which is the wrong way round. Starting at 10010 puts them after every field that gives no position. The inherited properties probably give none, but that still has to be checked; if they do set small values, the result is the same.

I want the positions in one place as named constants rather than as bare numbers on eight attributes, because an order is only readable as a whole. Steps of ten leave room to slot in another field later. They can be private, since attributes on members of the class can use its private constants, and so nothing is added to the public surface. The date format becomes a constant too, so that begin and end cannot drift apart.

The third point is the ContinuousObligation property. It has no Display attribute, so a generating view offers it under its raw property name, although it is only the way back to the owner. The rest of the program adds each data version to its obligation after an insert, so a view of the versions probably already sits beneath that obligation. AutoGenerateField = false is the setting meant for this. It affects only views that generate their fields and respect the flag; a view that binds the property explicitly still gets it. I prefer that to giving it a label, which would need a new resource text for a field nobody should read there.

I also considered grouping the fields with GroupName. With a ResourceType set, the group name is looked up as a resource key just as Name is, so it would depend on new entries in the resources and their translations. Order and AutoGenerateField need no texts, so the labels remain exactly the present resource keys.

Nothing changes for code that creates or reads data versions. The editing code still constructs one with the same twelve arguments, and the property names, types and private setters stay the same. The one consumer to look for is code that reads DataFormatString itself and passes it to DateTime.ToString: it would now receive a composite string and print something odd. That is worth a search before release, since such code relies on a reading the attribute does not define.

A test can pin this down by reflection on the type. It should format a fixed date with the declared DataFormatString of both Begin and End under a fixed culture and expect the short date, and format null and expect an empty string. It should sort the labelled properties by GetOrder and compare the names with the intended sequence, check that each value lies above 10000, and check that GetAutoGenerateField returns false for ContinuousObligation. The comment at the top and the one above Begin have to follow, since both describe the old arrangement.

@@ -2,7 +2,9 @@
  * Holds one data version of a continuous obligation. Its properties cannot be reassigned from
  * outside, because every setter is private and only the constructor sets them after checking the
  * back reference, the document type and the schedule. The Display and DisplayFormat attributes
- * give each property a resource label and a short date format. ExtractTags turns the stored
+ * describe the fields to views that are generated from them: a resource label, a position in the
+ * order in which an obligation is read, and a short date for begin and end. The back reference
+ * has no label and is kept out of such views. ExtractTags turns the stored
  * comma-separated tag string into a sequence.
  */
 using System;
@@ -16,6 +18,27 @@
 {
     public class ContinuousObligationData : NumberNameDescriptionData
     {
+        // DataFormatString expects a composite format, so the specifier needs its placeholder.
+        private const string DATE_FORMAT = "{0:d}";
+
+        // Positions of the fields in generated views. By convention a field without an Order
+        // counts as 10000, so these values place the fields after all those that give none. The
+        // steps of ten leave room for further fields.
+
+        // When the obligation applies.
+        private const int ORDER_BEGIN = 10010;
+        private const int ORDER_END = 10020;
+        private const int ORDER_DATES = 10030;
+
+        // What is booked.
+        private const int ORDER_DOCUMENT_TYPE = 10040;
+        private const int ORDER_TEMPLATE_ACCOUNTING_CIRCLE = 10050;
+        private const int ORDER_TEXT = 10060;
+        private const int ORDER_MEMO = 10070;
+
+        // How the obligation is found again.
+        private const int ORDER_TAGS = 10080;
+
         /// <summary>
         /// Only continuousObligation, documentNumberType and dates are checked for null, so the
         /// template, end, tags, text and memo may be null; ContinuousObligation.GetAmount guards
@@ -54,37 +77,45 @@
         }
 
         /// <summary>
-        /// Format "d" shows the date in the current culture's short date pattern.
+        /// DATE_FORMAT shows the date in the current culture's short date pattern.
         /// </summary>
-        [Display(Name = "DisplayNameBegin", ResourceType = typeof(Properties.Resources))]
-        [DisplayFormat(DataFormatString = "d")]
+        [Display(Name = "DisplayNameBegin", ResourceType = typeof(Properties.Resources), Order = ORDER_BEGIN)]
+        [DisplayFormat(DataFormatString = DATE_FORMAT)]
         public DateTime Begin { get; private set; }
 
+        /// <summary>
+        /// Back reference to the owning obligation. Generated views leave it out; a view that
+        /// needs it can still bind it explicitly.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
         public ContinuousObligation ContinuousObligation { get; private set; }
 
-        [Display(Name = "DisplayNameRecurringDates", ResourceType = typeof(Properties.Resources))]
+        [Display(Name = "DisplayNameRecurringDates", ResourceType = typeof(Properties.Resources), Order = ORDER_DATES)]
         public RecurringDates Dates { get; private set; }
         
-        [Display(Name = "DisplayNameDocumentType", ResourceType = typeof(Properties.Resources))]
+        [Display(Name = "DisplayNameDocumentType", ResourceType = typeof(Properties.Resources), Order = ORDER_DOCUMENT_TYPE)]
         public IDocumentType DocumentType { get; private set; }
 
-        [Display(Name = "DisplayNameEnd", ResourceType = typeof(Properties.Resources))]
-        [DisplayFormat(DataFormatString = "d")]
+        /// <summary>
+        /// Same format as Begin; an obligation without an end shows an empty field.
+        /// </summary>
+        [Display(Name = "DisplayNameEnd", ResourceType = typeof(Properties.Resources), Order = ORDER_END)]
+        [DisplayFormat(DataFormatString = DATE_FORMAT)]
         public DateTime? End { get; private set; }
 
-        [Display(Name = "DisplayNameBookingMemo", ResourceType = typeof(Properties.Resources))]
+        [Display(Name = "DisplayNameBookingMemo", ResourceType = typeof(Properties.Resources), Order = ORDER_MEMO)]
         public string Memo { get; private set; }
 
         /// <summary>
         /// Raw comma-separated string as stored; ExtractTags turns it into individual tags.
         /// </summary>
-        [Display(Name = "DisplayNameTags", ResourceType = typeof(Properties.Resources))]
+        [Display(Name = "DisplayNameTags", ResourceType = typeof(Properties.Resources), Order = ORDER_TAGS)]
         public string Tags { get; private set; }
 
-        [Display(Name = "DisplayNameTemplateAccountingCircle", ResourceType = typeof(Properties.Resources))]
+        [Display(Name = "DisplayNameTemplateAccountingCircle", ResourceType = typeof(Properties.Resources), Order = ORDER_TEMPLATE_ACCOUNTING_CIRCLE)]
         public TemplateAccountingCircle TemplateAccountingCircle { get; private set; }
         
-        [Display(Name = "DisplayNameBookingText", ResourceType = typeof(Properties.Resources))]
+        [Display(Name = "DisplayNameBookingText", ResourceType = typeof(Properties.Resources), Order = ORDER_TEXT)]
         public string Text { get; private set; }
 
         public IEnumerable<string> ExtractTags()
